The pump's combined status checks can contradict themselves. IsAvailable and IsInterruptableFunction each fetch and parse the status up to twice, so a pump moving between two qualifying states during the check (for example from ready to idle) can be reported as unavailable although it qualified the whole time. Each combined check should be judged from a single status snapshot.

Every state query here goes through StatusIs, which loads StatusXml into a fresh XmlDocument, takes the text of one element and compares it with the localized text of one ICS enumeration member. That is fine for a single question such as IsIdle. It breaks down when one answer combines several members of the same element. IsAvailable asks IsIdle and, if that is false, calls StatusIs again for SystemStateReady_3. Its own comment says it parses once for idle and once more for ready. IsInterruptableFunction does the same with isPriming followed by a second StatusIs for FunctionEquilibration_1009. Between the two reads the server can change state.

Take a pump going from ready to idle. The first read shows the ready text, so the idle comparison fails. The second read shows the idle text, so the ready comparison also fails. IsAvailable then returns false for a pump that was either idle or ready at every moment. The same can happen with equilibration moving into prime for IsInterruptableFunction. A console that polls IsAvailable to decide whether it may take the pump will sometimes get a false "busy".

The fix is to let a check accept several enumeration members and compare them all against one parsed document. I plan to add a private StatusIsAny that takes the element, the enumeration type and a params array of members. It reads the element text once, looks up the file name root once, and returns true on the first member whose localized text matches. StatusIs becomes a one-member call to it, so IsIdle, IsError, IsInitializing and isPriming keep their behaviour and evaluation order: status first, then the enumeration lookup. I considered caching the status document for a short time instead. That would change what every property returns and adds timing questions, so I am not doing it. IsAvailable becomes IsOnLine followed by one StatusIsAny over idle and ready. IsInterruptableFunction becomes one StatusIsAny over prime and equilibration. isPriming stays as a protected alias for derived classes, but IsInterruptableFunction no longer goes through it. Nothing there is virtual, so no override is bypassed.

On edge cases, an offline pump still skips the status parse entirely because of the short-circuit on IsOnLine. An empty member list returns false. A status document without the element still fails with the same NullReferenceException as today. The comment on IsAvailable has to be rewritten because it describes the two parses. The comment on IsInitializing stays true, because separate properties still read separately.

A test should run the simulator through a status sequence where the first fetch shows ready and a second would show idle. It should assert that IsAvailable is true and that StatusXml is fetched only once per IsAvailable call. A matching case should cover equilibration followed by prime for IsInterruptableFunction. Plain idle, ready and error states must give the same answers as before.

@@ -174,11 +174,29 @@
         /// </summary>
         private bool StatusIs(string element, string enumType, string member)
         {
+            return StatusIsAny(element, enumType, member);
+        }
+
+        /// <summary>
+        /// True when the status element shows the text of any of the ICS enumeration members,
+        /// all judged from a single read of StatusXml.
+        /// </summary>
+        private bool StatusIsAny(string element, string enumType, params string[] members)
+        {
             System.Xml.XmlDocument status = new System.Xml.XmlDocument();
             status.LoadXml(StatusXml);
+            string shown = status.DocumentElement[element].InnerText;
             // The enumeration text is looked up under the application's file name root, so it
             // matches the localized state text that the status shows.
-            return status.DocumentElement[element].InnerText == AcquityResources.GetICSEnumeration(Identity.Info().FilenameRoot, enumType, member);
+            string root = Identity.Info().FilenameRoot;
+            foreach (string member in members)
+            {
+                if (shown == AcquityResources.GetICSEnumeration(root, enumType, member))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -283,14 +301,15 @@
 
         public bool IsAvailable
         {
-            // Offline skips both status parses; online, it parses once for idle and once more for
-            // ready when not idle.
-            get { return IsOnLine && (IsIdle || StatusIs("State", "tSystemState", "SystemStateReady_3")); }
+            // Offline skips the status parse; online, one parse decides whether the pump is idle
+            // or ready, so a change between the two states cannot make it look busy.
+            get { return IsOnLine && StatusIsAny("State", "tSystemState", "SystemStateIdle_1", "SystemStateReady_3"); }
         }
 
         public bool IsInterruptableFunction
         {
-            get { return isPriming || StatusIs("Function", "tFunction", "FunctionEquilibration_1009"); }
+            // Prime and equilibration are judged from the same status read.
+            get { return StatusIsAny("Function", "tFunction", "FunctionPrime_1002", "FunctionEquilibration_1009"); }
         }
 
         public string RoleName
